The projection in GetLjEtlMonitorDetalhesByEntitySearch is assembled by hand from property accessors looked up by name through reflection, all on one enormous line. It is close to unreadable, and renaming a property or changing its type still compiles and only fails when the query is called. Make the mapping from LJ_ETL_MONITOR_DETALHES to LjEtlMonitorDetalhes readable and checked by the compiler, and drop the redundant query variables around it. Results must not change: same values, same fixed values for the members not read from the row, and a query that is still unexecuted when it reaches the business filter.

The details query does something simple in a very roundabout way. It takes the filtered LJ_ETL_MONITOR_DETALHES rows and fills twenty members of LjEtlMonitorDetalhes from each. Fifteen come straight from a column property and five are constants. Yet the code builds this as an expression tree by hand, with Expression.Bind calls fed by GetMethod("set_...") and GetMethod("get_...") lookups, all on a single line. The comment above it has to spell out the equivalent lambda so that a reader can follow it, which is a good sign that the lambda should be the code.

The readability problem has a practical side. Every member name is a string, so the compiler has no say in whether the mapping is right. If Terminal on the target type is renamed, the file still builds; GetMethod("set_Terminal", ...) returns null, and Expression.Bind throws an ArgumentNullException once somebody calls the query. A type change behaves in much the same way: the setter lookup asks for a setter that can take the given parameter type, so changing Ano from int to string also makes the lookup come back null. The lookups are also repeated on each call, though I care about that far less than about the late failure.

I will write the projection as a query expression over objectQuery that selects a new LjEtlMonitorDetalhes with an object initializer. Because objectQuery is typed as IQueryable, the compiler binds this to Queryable.Select and turns the initializer into a member-init expression tree, which is the same shape the manual code produces. With the same Terminal rename, the build now stops at the line that assigns it. The static type of the source matters here: going through IEnumerable would pull the rows into memory first, so I keep the explicit IQueryable declaration.

I considered keeping the reflection and only wrapping the repeated Bind calls in a small helper that takes two names. That would shorten the line, but the names would remain strings and the failure would still arrive at run time, so it fixes the smaller half of the problem. Mapping in memory after running the query is not an option either, because SetLjEtlMonitorDetalhesBusinessFilter receives the query by ref and should still be able to compose onto it before it runs.

A concrete row shows that nothing moves. Take one with ANO 2013, MES 4, DIA 5 and TERMINAL "001". Today it gives Ano 2013, Mes 4, Dia 5 and Terminal "001", with DiaId and Empresa at 0 and the three constant strings taken from their literals. The initializer assigns the same columns and the same literals, so the object comes out identical. DATA_PROCESSO and STATUS_MOVIMENTO go into DateTime? and int? members, so a null in either column is carried across as null in both versions.

One thing needs checking when it compiles. The getter lookups pass BindingFlags.NonPublic as well as Public, so in principle they would find a getter that ordinary code cannot reach. The entity properties are probably all public, and if one were not, the compiler would say so at once. The types should line up without casts, since Expression.Bind already refuses a value that is not assignable to the member.

A few things follow from this. The uninitialised objectQuery at the top of the method and the lJETLMONITORDETALHE alias have no purpose left, so I declare the query once, where it is built. System.Linq.Expressions and System.Reflection were imported for the manual tree and can go. The file header mentions a hand-built expression tree and the comment on the mapping describes the reflection failure; both would become false, so they change too. The method signature stays as it is, which matters because another part of the domain service returns this method's result directly.

A test should pin the mapping itself: give every source column a distinct value, run the query, and compare all twenty members, including the five constants. Distinct values matter because neighbours such as IdEtlArquivo and IdEtlProcesso share a type, and the compiler would not notice if they were swapped. It is also worth asserting that the query still translates to the database with a further Where composed on top of it.

@@ -4,8 +4,8 @@
  * string means no criteria. Each Json-prefixed method is marked HasSideEffects=false and simply
  * forwards its string to the matching HasSideEffects=true method, so the same query can be called
  * either way with identical results. The details query turns the criteria into a predicate string
- * run by the database, projects each row into LjEtlMonitorDetalhes through a hand-built expression
- * tree, and then hands the still-unexecuted query to a business filter along with the original
+ * run by the database, projects each row into LjEtlMonitorDetalhes with a query expression, and
+ * then hands the still-unexecuted query to a business filter along with the original
  * criteria. The filter query builds its results from LjEtlFilter.OnSearchingReplacement, not from
  * an entity set.
  */
@@ -19,8 +19,6 @@
 using System.Data;
 using System.Data.Objects;
 using System.Linq;
-using System.Linq.Expressions;
-using System.Reflection;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -45,7 +43,6 @@
 		[LjEtlMonitorDetalhesQueryCustomAuthorization]
 		public IQueryable<LjEtlMonitorDetalhes> GetLjEtlMonitorDetalhesByEntitySearch(string serializedEntitySearch)
 		{
-			IQueryable<LJ_ETL_MONITOR_DETALHES> objectQuery;
 			// A null or empty string gives an empty criteria list, which later yields the
 			// always-true predicate and so returns every row.
 			List<EntitySearch> lists = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
@@ -66,19 +63,36 @@
 			}
 			// The predicate and its parameters become part of the database query, so filtering
 			// happens on the server side before any projection.
-			objectQuery = this.ObjectContext.LJ_ETL_MONITOR_DETALHES.Where(empty, objectParameters.ToArray());
-			IQueryable<LJ_ETL_MONITOR_DETALHES> lJETLMONITORDETALHE = objectQuery;
-			// Equivalent to entity0 => new LjEtlMonitorDetalhes { Ano = entity0.ANO, CodigoFilial
-			// = entity0.CODIGO_FILIAL, ... }, built from reflected getter and setter methods.
+			IQueryable<LJ_ETL_MONITOR_DETALHES> objectQuery = this.ObjectContext.LJ_ETL_MONITOR_DETALHES.Where(empty, objectParameters.ToArray());
 			// DataHoraUltimoPing, DescEtlTipo and Uf are always the empty string here, and DiaId
-			// and Empresa are always 0, rather than being read from the row. If a property is
-			// renamed or its type changes, GetMethod returns null and building the tree fails at
-			// run time.
-			ParameterExpression parameterExpression = Expression.Parameter(typeof(LJ_ETL_MONITOR_DETALHES), "entity0");
-			MemberInitExpression memberInitExpression = Expression.MemberInit(Expression.New(typeof(LjEtlMonitorDetalhes).GetConstructor(new Type[0]), new Expression[0]), new MemberBinding[] { Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_Ano", new Type[] { typeof(int) }), Expression.Property(parameterExpression, typeof(LJ_ETL_MONITOR_DETALHES).GetMethod("get_ANO", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_CodigoFilial", new Type[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LJ_ETL_MONITOR_DETALHES).GetMethod("get_CODIGO_FILIAL", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_DataHoraUltimoPing", new Type[] { typeof(string) }), Expression.Constant("", typeof(string))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_DataProcesso", new Type[] { typeof(DateTime?) }), Expression.Property(parameterExpression, typeof(LJ_ETL_MONITOR_DETALHES).GetMethod("get_DATA_PROCESSO", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_DescEtlTipo", new Type[] { typeof(string) }), Expression.Constant("", typeof(string))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_Dia", new Type[] { typeof(int) }), Expression.Property(parameterExpression, typeof(LJ_ETL_MONITOR_DETALHES).GetMethod("get_DIA", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_DiaId", new Type[] { typeof(int) }), Expression.Constant(0, typeof(int))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_Empresa", new Type[] { typeof(int) }), Expression.Constant(0, typeof(int))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_Filial", new Type[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LJ_ETL_MONITOR_DETALHES).GetMethod("get_FILIAL", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_Id", new Type[] { typeof(int) }), Expression.Property(parameterExpression, typeof(LJ_ETL_MONITOR_DETALHES).GetMethod("get_ID", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_IdEtlArquivo", new Type[] { typeof(int) }), Expression.Property(parameterExpression, typeof(LJ_ETL_MONITOR_DETALHES).GetMethod("get_ID_ETL_ARQUIVO", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_IdEtlProcesso", new Type[] { typeof(int) }), Expression.Property(parameterExpression, typeof(LJ_ETL_MONITOR_DETALHES).GetMethod("get_ID_ETL_PROCESSO", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_LancamentoCaixa", new Type[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LJ_ETL_MONITOR_DETALHES).GetMethod("get_LANCAMENTO_CAIXA", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_Mensagem", new Type[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LJ_ETL_MONITOR_DETALHES).GetMethod("get_MENSAGEM", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_Mes", new Type[] { typeof(int) }), Expression.Property(parameterExpression, typeof(LJ_ETL_MONITOR_DETALHES).GetMethod("get_MES", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_Origem", new Type[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LJ_ETL_MONITOR_DETALHES).GetMethod("get_ORIGEM", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_StatusMovimento", new Type[] { typeof(int?) }), Expression.Property(parameterExpression, typeof(LJ_ETL_MONITOR_DETALHES).GetMethod("get_STATUS_MOVIMENTO", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_Terminal", new Type[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LJ_ETL_MONITOR_DETALHES).GetMethod("get_TERMINAL", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_Ticket", new Type[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LJ_ETL_MONITOR_DETALHES).GetMethod("get_TICKET", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null))), Expression.Bind(typeof(LjEtlMonitorDetalhes).GetMethod("set_Uf", new Type[] { typeof(string) }), Expression.Constant("", typeof(string))) });
-			// Composing the projection through Queryable.Select keeps it part of the deferred
-			// query, so it is translated along with the predicate rather than run in memory.
-			IQueryable<LjEtlMonitorDetalhes> ljEtlMonitorDetalhes = Queryable.Select<LJ_ETL_MONITOR_DETALHES, LjEtlMonitorDetalhes>(lJETLMONITORDETALHE, Expression.Lambda<Func<LJ_ETL_MONITOR_DETALHES, LjEtlMonitorDetalhes>>(memberInitExpression, new ParameterExpression[] { parameterExpression }));
+			// and Empresa are always 0, rather than being read from the row.
+			// Selecting from an IQueryable keeps the projection part of the deferred query, so it
+			// is translated along with the predicate rather than run in memory.
+			IQueryable<LjEtlMonitorDetalhes> ljEtlMonitorDetalhes = 
+				from entity0 in objectQuery
+				select new LjEtlMonitorDetalhes
+				{
+					Ano = entity0.ANO,
+					CodigoFilial = entity0.CODIGO_FILIAL,
+					DataHoraUltimoPing = "",
+					DataProcesso = entity0.DATA_PROCESSO,
+					DescEtlTipo = "",
+					Dia = entity0.DIA,
+					DiaId = 0,
+					Empresa = 0,
+					Filial = entity0.FILIAL,
+					Id = entity0.ID,
+					IdEtlArquivo = entity0.ID_ETL_ARQUIVO,
+					IdEtlProcesso = entity0.ID_ETL_PROCESSO,
+					LancamentoCaixa = entity0.LANCAMENTO_CAIXA,
+					Mensagem = entity0.MENSAGEM,
+					Mes = entity0.MES,
+					Origem = entity0.ORIGEM,
+					StatusMovimento = entity0.STATUS_MOVIMENTO,
+					Terminal = entity0.TERMINAL,
+					Ticket = entity0.TICKET,
+					Uf = ""
+				};
 			// The query is passed by ref so the business filter can replace it with a
 			// further-composed query; it receives the original criteria, not the rewritten ones.
 			this.SetLjEtlMonitorDetalhesBusinessFilter(ref ljEtlMonitorDetalhes, lists);
